The events watcher re-decides on every booster use whether the level counts moves or time, even though that cannot change once the watcher is built. It also runs its win handler on time-based levels, where the handler can never unlock anything. Booster use is a frequent, tap-driven event, so this per-event branching is wasted work. Please settle the level's counter kind once when the watcher starts. Boosters should then log straight from the right counter, and the win check should only be hooked up when a moves counter exists. Logged values and Bingo unlocking must stay exactly as they are.

Today the watcher subscribes the same three handlers in `Initialize` whatever counters it was given. `OnBoosterUsed` then evaluates `_movesCounter == null ? _timeCounter.Amount : _movesCounter.Amount` every time a booster fires and passes the result through `ToInt()` to `Events.UseItem`. `OnWin` is hooked to `_winDetector.OnWin` on every level, and its first act is to test `_movesCounter != null`. Both counters come in through the constructor as optional injections and sit in readonly fields, so which one exists is fixed for the watcher's whole life. The null tests therefore repeat a decision whose answer never changes.

Booster use is the handler that runs most often here, since it fires on every player action that spends a booster. The per-call conditional costs little, but it is pure overhead on that path. On time-based levels the win event also calls into this watcher just to fall out through a null check. The cheapest fix is to make the decision once, in `Initialize`, and subscribe only handlers that do useful work for this level.

I split the booster handler in two. `OnBoosterUsedWithMoves` logs `_movesCounter.Amount.ToInt()`, and `OnBoosterUsedWithTime` logs `_timeCounter.Amount.ToInt()`. `Initialize` listens with one or the other depending on whether `_movesCounter` is null. The same branch also decides whether `OnWin` is attached to `_winDetector.OnWin`, since Bingo can only happen with a moves counter. Because `OnWin` is then only reachable when a moves counter exists, its null test can go. Its comment must stop claiming that a level without a moves counter is handled inside it, and should say instead that the handler is simply not subscribed there.

I considered another approach: keep a single handler and store the chosen counter in a field. It would need a common type for `MovesCounter` and `TimeCounter`, or a stored delegate whose exact signature `BoosterUsed.Listen` expects. I do not want to rely on either. Two handlers subscribed by method group use `Listen` and `Unlisten` exactly as the code already does, so nothing new about those types is assumed. The comparison in `Math.Abs(_movesCounter.Amount) < 0.1f` and its comment suggest the moves amount is a float. The time amount was already converted with `ToInt()` through the same expression, so calling `ToInt()` on each amount separately should probably compile the same way. That is the one thing I still want to confirm against the counter types.

`Dispose` has to mirror `Initialize` exactly, or a handler would stay attached to a signal that outlives the watcher. Since `_movesCounter` is readonly, repeating the same `if` in `Dispose` always picks the branch `Initialize` took. Unlistening a handler that was never listened is avoided altogether. The relative order also stays the same: game start first, then the booster signal, then the win event inside the moves branch. I also extend the constructor's doc comment to say the subscriptions are chosen from the counters once, so the next reader does not expect a counter to be swapped in later.

Here are a few example inputs. On a moves level where the counter shows 3 and a booster is used, the old code takes the `_movesCounter.Amount` side of the ternary and logs 3. The new code runs `OnBoosterUsedWithMoves` and logs 3 directly. On a time level with 42.7 on the clock, both versions log whatever `ToInt()` yields for 42.7. A win on a moves level with `Amount` at 0 unlocks Bingo in both versions, and a win with 0.5 left unlocks it in neither. On a time level, a win used to call `OnWin`, which found `_movesCounter` null and returned. Now it never reaches the watcher at all.

There is one odd case to preserve. If neither counter is bound, the old code threw on booster use when it dereferenced the null `_timeCounter`. The new code picks the time handler and throws in the same place. Game start analytics are untouched.

A test should build the watcher once with only a moves counter and once with only a time counter. In each case it should fire the booster signal and check the amount passed to `Events.UseItem`. It should fire the win event with a zero moves amount and a non-zero one and check whether Bingo unlocks. It should confirm that after `Dispose` none of the signals reach the watcher any more.

@@ -23,7 +23,8 @@
         private readonly IWinDetector _winDetector;
 
         /// <summary>
-        /// Both counters are optional; one that is not bound comes in as null.
+        /// Both counters are optional; one that is not bound comes in as null. Which handlers get
+        /// subscribed is decided from them once, in Initialize.
         /// </summary>
         public EventsWatcher(BoosterUsed boosterUsed,[InjectOptional] TimeCounter timeCounter,[InjectOptional] MovesCounter movesCounter, GameStart gameStart, IWinDetector winDetector)
         {
@@ -37,22 +38,39 @@
         public void Initialize()
         {
             _gameStart.Listen(OnGameStart);
-            _boosterUsed.Listen(OnBoosterUsed);
-            _winDetector.OnWin += OnWin;
+            // The counters never change after construction, so the booster handler for this
+            // level's counter is picked once here instead of on every booster use.
+            if (_movesCounter != null)
+            {
+                _boosterUsed.Listen(OnBoosterUsedWithMoves);
+                // Bingo needs a moves counter, so a level without one skips the win handler.
+                _winDetector.OnWin += OnWin;
+            }
+            else
+            {
+                _boosterUsed.Listen(OnBoosterUsedWithTime);
+            }
         }
 
         public void Dispose()
         {
             _gameStart.Unlisten(OnGameStart);
-            _boosterUsed.Unlisten(OnBoosterUsed);
-            _winDetector.OnWin -= OnWin;
+            if (_movesCounter != null)
+            {
+                _boosterUsed.Unlisten(OnBoosterUsedWithMoves);
+                _winDetector.OnWin -= OnWin;
+            }
+            else
+            {
+                _boosterUsed.Unlisten(OnBoosterUsedWithTime);
+            }
         }
 
         private void OnWin()
         {
-            // Compares against 0.1 instead of zero because Amount is compared as a float. A level
-            // without a moves counter has no moves to run out of.
-            if (_movesCounter != null && Math.Abs(_movesCounter.Amount) < 0.1f)
+            // Compares against 0.1 instead of zero because Amount is compared as a float. Only
+            // subscribed when a moves counter exists, so no null check is needed here.
+            if (Math.Abs(_movesCounter.Amount) < 0.1f)
             {
                 AchievementsManager.Unlock(Achievement.Kind.Bingo);
             }
@@ -63,11 +81,16 @@
             Events.StartGame();
         }
 
-        private void OnBoosterUsed(IBooster booster)
+        private void OnBoosterUsedWithMoves(IBooster booster)
         {
-            // Logs the remaining moves when a moves counter exists, otherwise the time counter's
-            // amount.
-            Events.UseItem(booster.Type, Root.Player.Boosters.TotalBoostersUsed, (_movesCounter == null ? _timeCounter.Amount : _movesCounter.Amount).ToInt());
+            // Logs the remaining moves.
+            Events.UseItem(booster.Type, Root.Player.Boosters.TotalBoostersUsed, _movesCounter.Amount.ToInt());
+        }
+
+        private void OnBoosterUsedWithTime(IBooster booster)
+        {
+            // Logs the time counter's amount; only used on levels without a moves counter.
+            Events.UseItem(booster.Type, Root.Player.Boosters.TotalBoostersUsed, _timeCounter.Amount.ToInt());
         }
     }
 }
